Pages built on the shared base page can only have two values survive a round trip: the confirmation state and the action. A page that needs another posted value on the next request, such as a selected record number, has to write that hidden field itself and repeat the rule for clearing it after a commit. Let a derived page ask the base page to carry further named fields, choosing for each whether it is always kept or is emptied along with the action. Asking for either of the two built-in fields should be refused with an argument error. Pages that ask for nothing must render as before.

The pre-render handler writes back a fixed set of hidden fields. bConfirmed is registered with whatever the request holds, on every render, and sAction is registered empty when bCommitted is true. Setting bCommitted to false is how a derived page carries the posted action into the next request. Both names are literals in the handler, so a derived page has no way to put a third value through the same process.

That gap matters because the useful rule lives in the base class. A page that wants a posted record number to survive has to register the field itself, and if the number should go away once the action is committed, it has to test bCommitted again in its own code. The two tests can then drift apart, leaving an emptied action next to a record number that still belongs to it.

I want a protected method, CarryHiddenField, that takes a field name and a flag saying whether the field is cleared on commit. The two existing fields already show the two behaviours worth offering: false follows bConfirmed and always echoes, true follows sAction and obeys bCommitted. A virtual method returning a list of names would also work, but a page often knows only while handling a request which fields it needs, and a plain list could not express the choice per field. Making the handler itself protected and overridable would just push the duplicated rule back into each page.

Take a page that asks for sOrderNO with the flag false and receives sOrderNO=1001 while bCommitted stays true. At present the handler registers nothing under that name, so unless the page emits the field itself the next post has no number. With the change the handler registers sOrderNO with 1001. If the flag is true, the same request registers sOrderNO with an empty string, in step with sAction; if the page also sets bCommitted to false, the field comes back as 1001.

The requests are kept in a Hashtable from name to flag, so asking twice for one name leaves a single entry and the later flag wins. Its enumeration order is not defined, which is acceptable because hidden fields are read by name. The table belongs to the page instance and is not saved between requests, so a page has to ask again each time, and before the handler runs; Page_Load is the natural spot, and the method's comment says so. A first request without the field registers it with a null value, which is what already happens for bConfirmed.

sAction and bConfirmed have to be refused. Accepting them would set a second, possibly contradictory rule against the one the handler already applies, and the caller would get no hint about which one took effect. An ArgumentException makes the mistake obvious during development. The comparison ignores case, since request lookups by name do too, and a differently cased twin would be read back as the same field. I read values through Request by name, as the present code does, so a query string value of the same name takes precedence over a posted one for carried fields as well.

The summary on bCommitted currently says that only sAction is cleared, so it has to mention the fields that follow it. The table also needs the System.Collections import. DisplayDetail and MainFrame both derive from this class, and they keep compiling because nothing existing is renamed or given a new signature. With an empty table the loop does nothing, so their hidden fields stay what they are today. Whether some derived page already emits a field it might later ask to carry still has to be checked when that page adopts the method, because two inputs with one name would post a joined value.

Tests should pin down both flag values against both values of bCommitted, a repeated request for one name with a different flag, and the refusal of the two built-in names, including a variant such as SACTION. One more should confirm that a page asking for nothing gets no additional hidden field.

@@ -4,6 +4,7 @@
  */
 namespace brametra{
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.Security;
@@ -18,10 +19,16 @@
 		protected Command cmm = new Command();	
 		protected DatabaseCenter_Brametra theDBCenter = new DatabaseCenter_Brametra();
 		/// <summary>
-		/// Left true, PreRender clears sAction. A derived page sets it to false to carry the posted
-		/// action into the next request.
+		/// Left true, PreRender clears sAction and the carried fields that were asked to follow it.
+		/// A derived page sets it to false to carry the posted action, and those fields, into the
+		/// next request.
 		/// </summary>
 		protected bool bCommitted = true;
+		/// <summary>
+		/// Extra hidden fields that PreRender writes back. The key is the field name; the value is
+		/// true when the field is cleared together with sAction.
+		/// </summary>
+		private Hashtable htCarriedFields = new Hashtable();
 
         protected string sUserID;
         protected int nMenuNO;
@@ -36,6 +43,24 @@
             nMenuNO = (int)Session["nMenuNO"];
             dsPositionMenu = db.GetPositionMenu(sUserID, nMenuNO);
         }
+		/// <summary>
+		/// Has PreRender write the requested value of a field back as a hidden field, next to
+		/// bConfirmed and sAction. The choice is not kept between requests, so a derived page calls
+		/// this on every request, normally from its Page_Load. Asking again for the same name
+		/// replaces the earlier choice.
+		/// </summary>
+		/// <param name="sFieldName">Name of the field; sAction and bConfirmed are refused.</param>
+		/// <param name="bClearOnCommit">
+		/// true to empty the field while bCommitted is true, as sAction is; false to echo it back on
+		/// every render, as bConfirmed is.
+		/// </param>
+		protected void CarryHiddenField(string sFieldName, bool bClearOnCommit){
+			// Request lookups ignore case, so the check on the built-in names does too.
+			if(string.Compare(sFieldName, "sAction", true) == 0 || string.Compare(sFieldName, "bConfirmed", true) == 0){
+				throw new ArgumentException("sAction and bConfirmed are already handled by the base page.", "sFieldName");
+			}
+			htCarriedFields[sFieldName] = bClearOnCommit;
+		}
 		private void Page_Load(object sender, System.EventArgs e){
 		}
 
@@ -60,6 +85,17 @@
 			// bConfirmed is echoed back unchanged on every render so the client keeps its
 			// confirmation state.
 			RegisterHiddenField("bConfirmed",Request["bConfirmed"]);
+			// Fields asked for through CarryHiddenField are echoed the same way, unless they are to
+			// be cleared together with sAction.
+			foreach(DictionaryEntry entry in htCarriedFields){
+				string sFieldName = (string)entry.Key;
+				if(bCommitted && (bool)entry.Value){
+					RegisterHiddenField(sFieldName,"");
+				}
+				else{
+					RegisterHiddenField(sFieldName,Request[sFieldName]);
+				}
+			}
 			if(bCommitted){			
 				RegisterHiddenField("sAction","");
 			}
